Showing a saved viewpoint ends differently depending on how the camera gets there. When the camera is placed directly, the caller's callback runs while the program is still marked busy, and the mark is cleared afterwards. A callback that starts another move therefore loses its busy state mid-transition. Orbiting and walking clear it first, but apply depth of field and cut walls in different orders. Every show should finish the same way: busy cleared, record settings applied in one order, callback last. The top and three-quarter standard views should likewise share one sequence, with unchanged results.

StartShowCam sets UGlobalParameters.Busy to true and then picks one of three routes by typeOfCam: 1 orbits through GoToCameraPosition, 2 goes through GoToWalk3, and anything else writes position, euler and fov straight onto the Unity camera. Each route carries its own copy of the closing work: clear Busy, set inCamera, make the record current if its id is -2 or above, apply its depth of field and cut-walls flag, and invoke the callback. The three copies have drifted apart, and one of the differences is a real fault.

The orbit and walk completions clear Busy as their first step and invoke the callback as their last. The direct route does the reverse: it invokes the callback and only then writes false to Busy. The existing comment above the assignment even records this, so it is known behaviour, but nothing there gives a reason for it. For a callback that merely updates some interface state the difference hardly matters. For a callback that starts another transition it does.

Take a record with id 7 and typeOfCam 0, shown with a callback that shows a second record with id 8 and typeOfCam 1. Today Busy becomes true, the camera is placed, record 7 becomes currCamera, and the callback runs. The nested show sets Busy to true again and starts the orbit coroutine, which probably yields before it finishes. Control then returns to the outer call, whose last statement sets Busy to false. The orbit towards record 8 is still in flight, yet the program reports itself idle.

With one shared ending the same input goes differently. Placing record 7 clears Busy, makes 7 current, applies its settings and only then invokes the callback. The nested show raises Busy for record 8, and nothing in the outer call touches the flag afterwards. It stays true until the orbit completion for record 8 clears it. If record 7 had typeOfCam 1 or 2, the sequence around Busy would already be right today, which is why I treat those two routes as the model.

The smallest repair would be to swap the last two statements of the direct route. That fixes the symptom but leaves three copies of a sequence whose order matters, and they have already diverged once. I prefer a single private method, FinishShowCam, that all three routes call with the record, the in-camera flag and the callback. The rule that Busy is cleared first and the callback comes last then lives in one place and can be explained there once.

The copies also disagree on a smaller point. Orbiting and direct placement call SetDoFSettings and then set the cutWalls toggle; walking sets the toggle first. I settle on the order that two of the three already use. The final values assigned are the same for a walk record, but if the cutWalls toggle has a listener that touches depth of field or clip planes, the order could show. I think that unlikely, but the toggle's listener still has to be checked before this goes in.

Direct placement changes in one more detail. Because Busy is cleared at the start of the ending, anything that reacts to the cutWalls toggle during that ending now sees Busy as false, where today it sees true. That already holds for orbiting and walking, so such a listener has to cope with it anyway. A side benefit is that an exception thrown by the callback no longer leaves Busy stuck at true after a direct placement.

One step belongs to orbiting alone: MouseOrbit.handler is enabled before the callback. The shared ending keeps that behind a check for typeOfCam 1, so walking and direct placement still leave the orbit component as they find it. The type is now read again at completion, from the same record object that chose the route. A different answer would require someone to rewrite the record's type in the middle of its own transition, which Busy is presumably there to discourage.

The id check has to survive exactly as it stands. A standard view has id -3, fails the test for -2 and above, and so does not replace currCamera or apply a record's depth of field. An id of -2 still passes. The separate test earlier in StartShowCam, which decides whether the active row's toggle goes off, uses a strict comparison with -2; I leave it alone, because bringing the two into line would be a change of behaviour with a different motive.

The standard views have the same kind of duplication one step earlier. ShowCamStandartTopView and ShowCamStandart3DView both wait for 3D, wait for the return from walking, build a temporary record with fov 45, id -3 and typeOfCam 1, compute its pose, enable MouseOrbit and call ShowCam with the current inCamera. They differ in two things only: the translation key for the name and the first two arguments of CalculateCamPosition. The top view uses 115_top_view with 0 and 0, the three-quarter view uses 116_three_quat with 45 and 45.

I turn that sequence into one private coroutine, ShowStandartView, that takes the key and the two angles. Both public methods keep their names and their IEnumerator return type and simply return the shared enumerator. Returning it, rather than yielding it from a second coroutine, matters: no extra nesting or frame is introduced, and as before nothing runs until whoever receives the enumerator starts it. I declare the angles as int because the present calls pass integer literals, so the call to CalculateCamPosition compiles whether its own parameters are integers or floats.

Tracing both views confirms that the results stay put. The top view hands over 0 and 0 and gets the name behind 115_top_view; the three-quarter view hands over 45 and 45 and gets the one behind 116_three_quat. The screen size, the two false flags, the 0, the 1.4f and the fov are identical in both present versions, so sharing them loses nothing. I did consider folding the angles into one parameter, since they are equal in both views, but they are separate arguments and a later view may well want them to differ.

Callers need no changes. A panel row, for instance, calls ShowCam with true and a callback, and that shape still compiles and still gets its callback once the record is current. What such a callback can notice is that after a direct placement Busy is already false when it runs. A callback that relied on Busy being true at that moment would be relying on something the orbit and walk routes never offered. The comment about clearing Busy has to be reworded, since its description of the direct route stops being true.

A test should pin the ending down for each of the three types: inside the callback Busy is false, inCamera equals the flag passed in, and currCamera is the record shown when its id is -2 or above. The most valuable case is the chained one, a typeOfCam 0 record whose callback shows a typeOfCam 1 record, asserting that Busy is still true straight after the outer call returns, provided the orbit takes at least a frame. For the standard views it is enough to check that both leave an existing currCamera in place and that each produces the pose it does now.

@@ -104,11 +104,19 @@
     }
 
     /// <summary>
+    /// Straight-down standard view, shown through ShowStandartView.
+    /// </summary>
+    public IEnumerator ShowCamStandartTopView()
+    {
+        return ShowStandartView("115_top_view", 0, 0);
+    }
+
+    /// <summary>
     /// Coroutine that first waits for the switch to 3D and for the exit from walking, if needed. It
-    /// then builds a temporary straight-down view with fov 45 and shows it. The flag it passes is
-    /// the current inCamera value. It reads currentFlat.currentFloor, so a flat must be loaded.
-    /// </summary>
-    public IEnumerator ShowCamStandartTopView()
+    /// then builds a temporary view with fov 45 from the two angles and shows it. The flag it passes
+    /// is the current inCamera value. It reads currentFlat.currentFloor, so a flat must be loaded.
+    /// </summary>
+    private IEnumerator ShowStandartView(string nameKey, int angle1, int angle2)
     {
         if (!URGui.in3D)
         {
@@ -121,7 +129,7 @@
 
 
         FSCamera cam = new FSCamera();
-        cam.name = LanguageManager.GetTranslateWord("115_top_view");
+        cam.name = LanguageManager.GetTranslateWord(nameKey);
         cam.fov = 45;
         // Id -3 tells StartShowCam to leave the active row's toggle on and not to replace
         // currCamera.
@@ -130,8 +138,8 @@
         cam.floorId = currentFlat.currentFloor.id;
 
         HiddenControlPanel.CalculateCamPosition(
-            0, 
-            0, 
+            angle1,
+            angle2,
             Screen.width, 
             Screen.height, 
             false, 
@@ -154,38 +162,7 @@
     /// </summary>
     public IEnumerator ShowCamStandart3DView()
     {
-        if (!URGui.in3D)
-        {
-            yield return URGui.handler.GoTo3D();
-        }
-        if (URGui.walking)
-        {
-            yield return URGui.handler.ReturnFromWalk(true);
-        }
-
-        FSCamera cam = new FSCamera();
-        cam.name = LanguageManager.GetTranslateWord("116_three_quat");
-        cam.fov = 45;
-        cam.id = -3;
-        cam.typeOfCam = 1;
-        cam.floorId = currentFlat.currentFloor.id;
-
-        HiddenControlPanel.CalculateCamPosition(
-            45,
-            45,
-            Screen.width,
-            Screen.height,
-            false,
-            false,
-            0,
-            1.4f,
-            cam.fov,
-            out cam.position,
-            out cam.euler,
-            out cam.targetPosition
-        );
-        MouseOrbit.handler.enabled = true;
-        ShowCam(cam, inCamera);
+        return ShowStandartView("116_three_quat", 45, 45);
     }
 
     
@@ -604,40 +581,21 @@
             currCamera.myHandler.showCam.isOn = false;
 
         Camera camUnity = CCamera.current;
-        // Busy stays set for the whole transition and is cleared in each branch's completion. In
-        // the direct branch the callback runs before Busy is cleared.
+        // Busy stays set for the whole transition. Every branch ends in FinishShowCam, which clears
+        // it before the callback runs.
         UGlobalParameters.Busy = true;
         // Type 1 orbits through GoToCameraPosition and type 2 enters walk mode. Any other type
         // places the Unity camera directly.
         if (cam.typeOfCam == 1)
         {
             GoToCameraPosition(cam.position, cam.euler, cam.targetPosition, cam.fov, () => {
-                UGlobalParameters.Busy = false;
-
-                inCamera = _inCam;
-
-                if (cam.id >= -2)
-                {
-                    currCamera = cam;
-                    SetDoFSettings(currCamera);
-                    handler.proPanelGUI.cutWalls.isOn = cam.cutWalls;
-                }
-                MouseOrbit.handler.enabled = true;
-                _callback?.Invoke();
+                FinishShowCam(cam, _inCam, _callback);
             });
         }
         else if (cam.typeOfCam == 2)
         {
             CommonHelper.RunCoroutine(URGui.handler.GoToWalk3(cam.position, cam.euler, true, cam.fov), () => {
-                UGlobalParameters.Busy = false;
-                inCamera = _inCam;
-                if (cam.id >= -2)
-                {
-                    currCamera = cam;
-                    handler.proPanelGUI.cutWalls.isOn = cam.cutWalls;
-                    SetDoFSettings(currCamera);
-                }
-                _callback?.Invoke();
+                FinishShowCam(cam, _inCam, _callback);
             });
         }
         else
@@ -656,17 +614,30 @@
             camUnity.transform.position = cam.position;
             camUnity.transform.eulerAngles = cam.euler;
             camUnity.fieldOfView = cam.fov;
-            inCamera = _inCam;
-
-            if (cam.id >= -2)
-            {
-                currCamera = cam;
-                SetDoFSettings(currCamera);
-                handler.proPanelGUI.cutWalls.isOn = cam.cutWalls;
-            }
-            _callback?.Invoke();
-            UGlobalParameters.Busy = false;
-        }
+            FinishShowCam(cam, _inCam, _callback);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every show transition. Busy is cleared first and the callback runs last, so a
+    /// callback that starts another transition keeps the Busy flag which that transition sets.
+    /// </summary>
+    private static void FinishShowCam(FSCamera cam, bool _inCam, System.Action _callback)
+    {
+        UGlobalParameters.Busy = false;
+        inCamera = _inCam;
+
+        // The standard views use id -3, so they leave currCamera and its settings alone.
+        if (cam.id >= -2)
+        {
+            currCamera = cam;
+            SetDoFSettings(currCamera);
+            handler.proPanelGUI.cutWalls.isOn = cam.cutWalls;
+        }
+        if (cam.typeOfCam == 1)
+            MouseOrbit.handler.enabled = true;
+
+        _callback?.Invoke();
     }
 
     /// <summary>
